Pair positioning subtables can only answer by acting. The one way to learn how two glyphs adjust each other is to run the lookup over a live annotation collection, which modifies the glyphs. Code that only wants the values, for instance to measure a kerned pair before choosing a line break, has no clean way to ask.

Let callers hand either pair format two glyph ids and get back the adjustment for each glyph, or a clear "no match", with nothing modified. Applying a pair lookup during shaping must give the same results as today.

Both pair formats keep their matching logic inside TryApply. That method takes a ShapingContext, a GlyphLayout, an AnnotationCollection, a feature code, an index and a count, and on a match it goes straight from finding the values to calling GlyphHelpers.ApplyAdjustment on them. The two GlyphSubstitution values live only as locals between the search and the apply step, so nobody outside can see them. A true result tells the caller that something was adjusted, but not by how much.

The matching itself needs far less than that signature suggests. In ClassSubstitution the inputs that matter are the two glyph ids: the first goes through coverage to pick a record set, and the second goes to FindRecord. In PairSubstitution the first id passes coverage and both ids are turned into class numbers that index classRows. The collection only supplies the ids and receives the result, so the search separates cleanly from the act of applying.

I want that search to be its own method on both classes, taking two ushort ids and handing back the two adjustments through out parameters with a bool for match or no match. TryApply then becomes a thin caller: it checks count, reads the two ids, asks for the values and applies them. A second copy of the search beside TryApply would be quicker to write, but the two could drift apart, and a measurement that disagrees with the shaping is worse than none.

The two classes need a common face for this. Declaring the method on LookupSubtable would force an answer on every kind of subtable, including those for which a pair makes no sense, and it would reach well beyond pair lookups. A small interface, IPairAdjustmentLookup, implemented by just these two classes, fits better. The program obtains its subtable from LookupReader2.ReadLookup with a reader, an offset and a context, and that call stays as it is; code holding the result can test it for the interface, and a subtable that is not a pair format simply does not match.

The zero-id rule has to travel with the search. Today an id of 0 on either side makes TryApply return false, and the query has to give the same answer, so the check sits at the top of TryGetAdjustments and covers both ids. Checking the second id before coverage rather than after cannot alter the outcome, because an uncovered first glyph and a zero second glyph both end in false.

One small shift in order does follow. TryApply now reads the id at index + 1 before it knows whether the first glyph is covered, where it used to read it only after coverage succeeded. The count guard still comes first, so a run with a single glyph returns before either id is read, and with a count of 2 or more the next glyph should be there. GetGlyphId is probably a plain accessor, so the early read should cost next to nothing. Both values are also fetched before the first one is applied, instead of being interleaved with the apply calls; since they come from the parsed records and not from the glyph collection, the outcome should be the same.

Take the class-based format, with a covered glyph 40 of class 2 followed by glyph 57 of class 5. At present TryApply reads classRows[2].GetItems()[5], applies its horizontal part at index and its vertical part at index + 1, and returns true. With the new shape the same entry is read, TryApply applies the same parts at the same places and still returns true. Asking directly with 40 and 57 returns true and yields those two parts, with no collection involved at all.

Now take the pair 40 and 0. TryApply returns false today after finding the zero second id, and it still does. The direct question also returns false, and both out values are left at their defaults. The same holds in the record-set format when glyph 40 is covered but its set has no record for 57: FindRecord misses, the defaults stay in place and the answer is false.

A true answer does not promise a visible shift. The class-based format has no search that can miss, so any covered pair with nonzero ids matches, even if the chosen entry happens to hold empty values. I keep that meaning rather than filter such entries out, because TryApply must go on returning true for them; callers should look at the values and not only at the bool.

Tests should pin the agreement between the two routes. For each format, a matched pair should return the same values that TryApply puts on the glyphs, and the query should leave an existing collection untouched. Uncovered first glyphs, a zero on either side and, for record sets, an unlisted second glyph should all give false with default values. TryApply with a count of 1 should still return false.

@@ -34,7 +34,19 @@
         return ret;
     }
 
-    internal sealed partial class ClassSubstitution : LookupSubtable
+    /// <summary>
+    /// Implemented by the pair formats so that a pair's adjustments can be read without applying
+    /// them to any glyphs.
+    /// </summary>
+    internal interface IPairAdjustmentLookup
+    {
+        /// <summary>
+        /// Returns true when the pair matches; otherwise both out values are default.
+        /// </summary>
+        bool TryGetAdjustments(ushort firstGlyph, ushort secondGlyph, out GlyphSubstitution first, out GlyphSubstitution second);
+    }
+
+    internal sealed partial class ClassSubstitution : LookupSubtable, IPairAdjustmentLookup
     {
         /// <summary>
         /// Maps a first glyph to its index in recordSets; -1 means the glyph is not covered.
@@ -62,8 +74,21 @@
             if (count <= 1)
                 return false;
 
-            ushort firstGlyph = glyphs[index].GetGlyphId();
-            if (firstGlyph == 0)
+            GlyphSubstitution first;
+            GlyphSubstitution second;
+            if (!this.TryGetAdjustments(glyphs[index].GetGlyphId(), glyphs[index + 1].GetGlyphId(), out first, out second))
+                return false;
+
+            GlyphHelpers.ApplyAdjustment(glyphs, index, first);
+            GlyphHelpers.ApplyAdjustment(glyphs, index + 1, second);
+            return true;
+        }
+
+        public bool TryGetAdjustments(ushort firstGlyph, ushort secondGlyph, out GlyphSubstitution first, out GlyphSubstitution second)
+        {
+            first = default(GlyphSubstitution);
+            second = default(GlyphSubstitution);
+            if (firstGlyph == 0 || secondGlyph == 0)
                 return false;
 
             int coverageIndex = this.coverage.GetCoverageIndex(firstGlyph);
@@ -72,19 +97,11 @@
                 // The coverage index doubles as the record-set index, so the two arrays must be
                 // built in the same order.
                 ClassSubstitution.ClassRecordSet recordSet = this.recordSets[coverageIndex];
-                ushort secondGlyph = glyphs[index + 1].GetGlyphId();
-                if (secondGlyph == 0)
-                    return false;
-
                 EntryPair pair;
-                // On a hit, the pair's first value goes to the glyph at index and its second value
-                // to the glyph at index + 1.
                 if (recordSet.FindRecord(secondGlyph, out pair))
                 {
-                    GlyphSubstitution first = pair.GetFirst();
-                    GlyphHelpers.ApplyAdjustment(glyphs, index, first);
-                    GlyphSubstitution second = pair.GetSecond();
-                    GlyphHelpers.ApplyAdjustment(glyphs, index + 1, second);
+                    first = pair.GetFirst();
+                    second = pair.GetSecond();
                     return true;
                 }
             }
@@ -141,7 +158,7 @@
         }
     }
 
-    internal sealed partial class PairSubstitution : LookupSubtable
+    internal sealed partial class PairSubstitution : LookupSubtable, IPairAdjustmentLookup
     {
         private readonly CharacterMapBase coverage;
 
@@ -178,24 +195,31 @@
             if (count <= 1)
                 return false;
 
-            ushort firstGlyph = glyphs[index].GetGlyphId();
-            if (firstGlyph == 0)
+            GlyphSubstitution first;
+            GlyphSubstitution second;
+            if (!this.TryGetAdjustments(glyphs[index].GetGlyphId(), glyphs[index + 1].GetGlyphId(), out first, out second))
+                return false;
+
+            GlyphHelpers.ApplyAdjustment(glyphs, index, first);
+            GlyphHelpers.ApplyAdjustment(glyphs, index + 1, second);
+            return true;
+        }
+
+        public bool TryGetAdjustments(ushort firstGlyph, ushort secondGlyph, out GlyphSubstitution first, out GlyphSubstitution second)
+        {
+            first = default(GlyphSubstitution);
+            second = default(GlyphSubstitution);
+            if (firstGlyph == 0 || secondGlyph == 0)
                 return false;
 
             if (this.coverage.GetCoverageIndex(firstGlyph) > -1)
             {
                 int firstClass = this.firstClassDefinition.GetKind(firstGlyph);
-                ushort secondGlyph = glyphs[index + 1].GetGlyphId();
-                if (secondGlyph == 0)
-                    return false;
-
                 int secondClass = this.secondClassDefinition.GetKind(secondGlyph);
                 // Example: first class 2 and second class 5 read classRows[2].GetItems()[5].
                 DualKeySet entry = this.classRows[firstClass].GetItems()[secondClass];
-                GlyphSubstitution first = entry.GetHorizontal();
-                GlyphHelpers.ApplyAdjustment(glyphs, index, first);
-                GlyphSubstitution second = entry.GetVertical();
-                GlyphHelpers.ApplyAdjustment(glyphs, index + 1, second);
+                first = entry.GetHorizontal();
+                second = entry.GetVertical();
                 return true;
             }
 
